The check that decides whether the messaging plugin runs the daily schedule is harder to read than its logic deserves. NeedGMPHandleScheduleTask carries a mutable result that starts as true, is returned early in two places and turns false only at the end of the try block, so a reader has to trace it to learn what each exit means. The supported-filter lookup nests its successful path in a similar way. Make each outcome evident where it is decided. Every answer, including the ones after an error, and all log texts must stay as they are.

NeedGMPHandleScheduleTask answers a yes/no question, but it does so through a local called result. That variable is true from the start, and both early exits inside the try block return it instead of a literal. It becomes false only on the last line of the block. After the catch, one shared return serves two very different situations: the normal case, where result is now false, and the error case, where it is still true.

That shared return is the main problem. The comment above it says that the default is to return true so that GMP does the daily-schedule tasks, yet the same statement is also how the method returns false. The comment holds only for the path through the catch. Someone who adds another condition has to work out the value of result at that point, and an assignment placed too early would silently change what an exception yields.

The decision itself is small. GMP handles the task if the filter does not match, or if the hypothesis is exactly "GMP". I want the try block to say that in one return expression, with the filter test on the left of an || and the hypothesis test on the right. The catch then logs and returns true itself, so the fallback and its comment sit together and the comment becomes accurate.

The hypothesis part needs several lines of explanation about which devices get GMP and which get GMA. Those comments are worth keeping, but they would drown a single expression. I therefore move the lookup and its comments into a private method, IsGMPDailyScheduleHandler. The smaller alternative is to replace result with literals in place. That would remove the variable but leave the filter rule and the hypothesis rule interleaved in one long block, so I prefer the extraction.

Order matters here. Today GetHypothesisGroup is called only after CalcFilter has returned true, because a non-matching filter exits first. The || operator short-circuits, so the new expression keeps that: when the negated filter test is true, the helper never runs. The helper is also called from inside the try block, so an exception from GetHypothesisGroup still reaches the same catch, is logged with the same "calc controller error: " prefix and ends in true.

The condition on the hypothesis can shrink as well. The present code checks string.IsNullOrEmpty before calling Equals, which protects against calling a method on null. The == operator on strings accepts null and compares ordinally, just as Equals(string) does, so hypothesis == "GMP" gives the same answer for every value. Null and the empty string are both unequal to "GMP", and "gmp" still fails because the comparison stays case-sensitive. I keep a comment about that, since it is easy to overlook.

Take a device whose filter matches and whose hypothesis is "GMA". At present neither early exit is taken, result is set to false, and the return after the catch yields false. With the new expression, the left side is !true, the right side is "GMA" == "GMP", and the result is again false. If CalcFilter throws instead, the present code logs the error and returns result while it is still true. The new code logs the same text and returns true directly from the catch.

GetSupportedGMPFilter has a milder form of the same awkwardness. The filter is returned from inside two nested ifs, while missing settings, a blank value and an exception all fall through to one string.Empty at the bottom. I turn the settings check into a guard that returns string.Empty, then read "Migration.SupportedGMPFilter" and return either its value or string.Empty. The catch returns string.Empty itself. A blank value such as three spaces still comes back as an empty string, and a non-blank value still comes back untrimmed. The error text there mentions MinGenericMessagingAddinVersion, which does not match the key being read, but log texts are not part of this work, so I leave it alone.

Callers need no adjustment. The entry code tests NeedGMPHandleScheduleTask both directly and negated, so an inverted answer in any one case would probably send the daily schedule to the wrong handler or to none. That makes exact equivalence the one requirement that counts, and it is why I keep the public method's name and signature and make the new method private.

A test should pin down the outcomes with the plugin present: a filter that does not match gives true whatever the hypothesis is; a matching filter gives true for "GMP" and false for "GMA", "gmp", an empty string and null; an exception from either helper call gives true. It should also check that the hypothesis is not requested when the filter does not match. DeviceFilterHelper is called statically, so such a test probably needs controlled settings or a seam that this work does not introduce. Until then, the cases can be checked by reading the single return expression and its catch.

@@ -30,39 +30,21 @@
                 return false;
             }
 
-            bool result = true;
             try
             {
                 // verify the filter matches.
                 // if filter does not match, allow the old promotion controller to handle schedule task.
-                var filter = GetSupportedGMPFilter();
                 // An empty filter is passed as it stands, and how it evaluates decides the
                 // outcome.
-                if (!DeviceFilterHelper.CalcFilter<bool>(filter))
-                {
-                    return result;
-                }
-
-                // filter matches, and 
-                // this is a hypothesis to define whether GMP or Generic Messaging Addin to response the schedule task.
-                // For most devices, this hypothesis value should be set to GMP.
-                // For some devices (such as SLR devices), this hypothesis should be set to GMA (to invoke SLRecs logic).
-                string hypothesis = DeviceFilterHelper.GetHypothesisGroup("MessagingDailySchedulerHandler");
-                // The comparison is case-sensitive, so "gmp" falls through to false.
-                if (!string.IsNullOrEmpty(hypothesis) && hypothesis.Equals("GMP"))
-                {
-                    return result;
-                }
-
-                result = false;
+                return !DeviceFilterHelper.CalcFilter<bool>(GetSupportedGMPFilter()) || IsGMPDailyScheduleHandler();
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("calc controller error: " + ex.Message);
+
+                // default: return true to let GMP do the daily-schedule tasks.
+                return true;
             }
-
-            // default: return true to let GMP do the daily-schedule tasks.
-            return result;
         }
 
         /// <summary>
@@ -79,21 +61,33 @@
                     AddinEnvironment.Setup("GenericMessagingAddin");
                 }
 
-                if (AddinEnvironment.CloudSettings != null)
+                if (AddinEnvironment.CloudSettings == null)
                 {
-                    var filter = AddinEnvironment.CloudSettings["Migration.SupportedGMPFilter"];
-                    if (!string.IsNullOrWhiteSpace(filter))
-                    {
-                        return filter;
-                    }
+                    return string.Empty;
                 }
+
+                var filter = AddinEnvironment.CloudSettings["Migration.SupportedGMPFilter"];
+                return string.IsNullOrWhiteSpace(filter) ? string.Empty : filter;
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("GetSetting MinGenericMessagingAddinVersion In AddinManifest failed. exception: " + ex.Message);
+                return string.Empty;
             }
+        }
 
-            return string.Empty;
+        /// <summary>
+        /// Returns true when the daily-schedule hypothesis names GMP as the handler.
+        /// </summary>
+        private static bool IsGMPDailyScheduleHandler()
+        {
+            // this is a hypothesis to define whether GMP or Generic Messaging Addin to response the schedule task.
+            // For most devices, this hypothesis value should be set to GMP.
+            // For some devices (such as SLR devices), this hypothesis should be set to GMA (to invoke SLRecs logic).
+            string hypothesis = DeviceFilterHelper.GetHypothesisGroup("MessagingDailySchedulerHandler");
+
+            // The comparison is case-sensitive, so "gmp" gives false, as does a null or empty value.
+            return hypothesis == "GMP";
         }
     }
 }
